An animator effect only becomes reusable after its current state has run for twice its length, and that figure is fixed for every effect. A one-shot burst stays occupied for a whole extra run, and a looping effect cannot stay longer. Let each effect set how many full plays it needs, keeping two as the default and treating anything below one as one. The count must also survive save and restore, including repeated saves, so that a long-running effect does not start its plays over. Effects left at the default must behave as today, and existing saves must still load.

Reuse is decided in Update by one comparison: once layer 0's normalizedTime is above 2, can_reues becomes true. The 2 is a literal, so every effect driven by this component waits for the same two runs. Classes such as DemonPowerExplode and FartEffect derive from it, and they are unlikely to all want the same lifetime. A burst that is finished after one run stays occupied for a second, and a looping effect that should last five runs is handed back after two.

The natural home for the number is a public integer field, playsBeforeReuse, starting at 2. Unity serializes it, so it can be set per prefab in the inspector, and code that fetches the component can set it too. Prefabs that have never stored a value pick up the initializer, which keeps them on two plays. A virtual method would also work, but it would force a new subclass for what is only a number. I want whole plays rather than a float, because the existing comment already describes the threshold in full runs.

A value of zero or less would make an effect reusable almost as soon as it starts, which nobody setting this number would want. I treat anything below one as one at the point where the threshold is read, so it does not matter whether the bad value comes from the inspector or from code. The comparison stays strictly greater than, so an effect set to one play becomes reusable just after its first run completes.

The field alone is not enough, because restore works against it. A saved normalizedTime above 1 is played back at exactly 1. With a threshold of two that costs little: an effect saved at 1.4 resumes at 1 and has one more run to go. With a threshold of five, an effect saved at 4.3 would also resume at 1 and then need four more runs. So I need to remember the whole plays that the restored position cannot express, and add them whenever played time is read.

That remainder is carriedPlays. For a saved time above 1 it is the whole part of the time, capped at one less than the plays needed, minus the one play that position 1 already represents, and never below zero. With five plays needed and 4.3 saved, the cap is 4, the carry is 3, and the effect resumes at a total of 4 with one run left. With 2.6 saved, the carry is 1 and the total is 2. The fraction is dropped, just as 1.4 becomes 1 today.

The cap is what protects the default. With two plays needed it is 1, so the carry is always zero: 1.4 and 3.7 both resume at 1 and become reusable after passing 2, as they do under the present lines. Without the cap, a default effect saved at 3.7 would count as finished as soon as it was restored, which would be a change nobody asked for.

Saving has to use the same total. If it kept writing only the animator's own time, an effect restored at a total of 4 and saved again would record about 1 and lose its plays on the second load. Writing animator time plus carriedPlays under the existing normalizedTime key avoids that. The key stays the same and the value is still a float counting plays, so old saves load unchanged and I need no extra attribute. The play count itself is not saved; it belongs to the effect's own setup.

The carry must not leak between lives, so init clears it before replaying from zero, and restore clears it before choosing a branch. There is also a timing trap: Play does not take effect until the animator is next evaluated, so a stale time plus a fresh carry could cross the threshold too early. When there is a carry, I evaluate the animator with a zero step right after Play. Default effects never reach that call. One limit remains: if a controller moves on to another state after a restore, the carry is added to the new state's time as well. These effects probably sit in a single state, but that still has to be checked for any that use a higher count.

Tests should pin down that a default effect is not reusable at 2.0 and is just above it, that settings of 1 and 0 both release just above 1, and that five plays hold until above 5. For restore, 4.3 with five plays should resume at a total of 4, a save taken straight after should record 4, and a following init should bring the total back to zero once the animator has been evaluated. A default effect saved at 3.7 should still resume at 1.

@@ -1,8 +1,8 @@
 /*
  * An effect that restarts its Animator on each init. It marks itself reusable once layer 0's
- * normalized time passes 2, meaning the current state has run for twice its length. Save and
- * restore record the state, its time and its loop flag so a restored effect continues where it
- * stopped.
+ * current state has run for more than playsBeforeReuse times its length, two by default. Save
+ * and restore record the state, its time and its loop flag so a restored effect continues where
+ * it stopped. Whole plays made before the save count toward reuse, up to the last one needed.
  */
 using UnityEngine;
 using DrareRix;
@@ -12,6 +12,24 @@
 	public class Effect_Animator : Effect
 	{
 		private Animator animator;
+
+		// Full runs of the current state before the effect is reusable. Values below 1 count as 1.
+		[Tooltip("Full plays of the animation before this effect can be reused (at least 1).")]
+		public int playsBeforeReuse = 2;
+
+		// Whole plays made before a restore that the restored animator time does not include.
+		private int carriedPlays = 0;
+
+		private int GetPlaysNeeded()
+		{
+			return Mathf.Max(1, playsBeforeReuse);
+		}
+
+		// Plays of the current state so far, including those carried over by a restore.
+		private float GetPlayedTime()
+		{
+			return animator.GetCurrentAnimatorStateInfo(0).normalizedTime + carriedPlays;
+		}
 
         // Use this for initialization
         protected override void Start () {
@@ -28,8 +46,8 @@
 			base.Update();
 			if (!can_reues)
 			{
-                // normalizedTime counts whole plays, so 2.0 means two full runs of the state.
-                if (animator.GetCurrentAnimatorStateInfo(0).normalizedTime > 2)
+                // Played time counts whole plays, so 2.0 means two full runs of the state.
+                if (GetPlayedTime() > GetPlaysNeeded())
                     can_reues = true;
             }
 		}
@@ -39,6 +57,7 @@
 			base.init();
 			if (null == animator)
 				animator = GetComponent<Animator>();
+            carriedPlays = 0;
             animator.Play(0, 0, 0);
         }
 
@@ -46,7 +65,8 @@
         {
             base.SetSaveState(saveDict);
             saveDict.SetAttribute("animFullPathHash", animator.GetCurrentAnimatorStateInfo(0).fullPathHash);
-            saveDict.SetAttribute("normalizedTime", animator.GetCurrentAnimatorStateInfo(0).normalizedTime);
+            // Carried plays are included so that saving a restored effect again does not lose them.
+            saveDict.SetAttribute("normalizedTime", GetPlayedTime());
             saveDict.SetAttribute("loop", animator.GetCurrentAnimatorStateInfo(0).loop);
         }
 
@@ -66,9 +86,19 @@
                 // Saved times beyond 1 are restored at the clip's end; for example, 1.4 plays at
                 // 1. For a looping state in the other branch, only an exact 1 changes, wrapping to
                 // 0.
+                carriedPlays = 0;
                 if (normalizedTime > 1)
                 {
+                    // The clip's end stands for one play; the other whole plays are carried. The
+                    // last needed play is never carried, so with 5 needed, 4.3 resumes at 1 + 3.
+                    int donePlays = Mathf.Min(Mathf.FloorToInt(normalizedTime), GetPlaysNeeded() - 1);
+                    carriedPlays = Mathf.Max(0, donePlays - 1);
                     animator.Play(animFullPathHash, 0, 1);
+
+                    // Play applies on the next evaluation. Evaluate now, so that the carried plays
+                    // are not added to the time from before the restore.
+                    if (carriedPlays > 0)
+                        animator.Update(0);
                 }
                 else
                 {
